Switching the interface language can stop halfway. If redrawing one bound text leads to a key being bound for the first time, or if one text or language listener throws, the remaining texts stay in the old language. The Language notification may also never be sent. Because the new language is already recorded, choosing it again does nothing, so the window stays mixed until the user picks another language.

A language change should reach every bound text and every listener, whatever one of them does. Any failure should still reach the caller, with the same exception as today.

`Use` sets `_language` first, then walks `_bound.Values` calling `Refresh()` on each entry, then invokes `PropertyChanged` once for `Language`, and returns true. Every step after the assignment runs code the class does not control. Each `Refresh()` probably raises the entry's own change notification, and whatever the interface hangs on that runs inside the loop. `PropertyChanged` is a multicast delegate, and the main window subscribes to it.

The first weakness is the walk over the live dictionary. A listener reacting to a refreshed entry can realise a menu or template whose header goes through the translate extension, and that calls `Bind` with a key never seen before. `Bind` then stores the new entry in `_bound`. Adding a key to a `Dictionary` while its value collection is being enumerated makes the next `MoveNext` throw `InvalidOperationException`. Binding a key that already exists is harmless, because `Bind` only reads in that case. Only the first sighting of a key breaks the loop.

The second weakness is that any exception from a `Refresh()`, or from one listener of `PropertyChanged`, aborts `Use` at that point. The entries after it in the dictionary are never refreshed. If the throw happens in the loop, `PropertyChanged` is never raised at all. When a multicast delegate is invoked directly, the listeners after the throwing one are skipped.

What makes both cases serious rather than just noisy is the order of operations. `_language` was assigned before anything could fail. A second `Use` with the same language hits the early `_language == language` check and returns false. So there is no way to finish the job except switching away and back.

Here is a concrete case with `_bound` holding "_Archivo", "Cerrar" and "Licencia" in that order. Suppose a listener on "Cerrar" binds "Guardar" for the first time. Today `Use(AppLanguage.English)` refreshes "_Archivo" and "Cerrar", adds "Guardar", and then throws when moving to the next value. "Licencia" keeps showing Spanish, nobody hears about `Language`, and `Use(AppLanguage.English)` afterwards returns false. With the fix, the loop runs over a copy of the three entries taken when the refresh starts, so all three redraw. "Guardar" ends up in `_bound` as a fourth entry, the `Language` notification goes out, and the call returns true.

For the collection problem I copy the values into an array of `_bound.Count` entries before walking them. I considered a guard in `Bind` that defers additions while a refresh is running. That would make a key bound during the refresh unavailable at the moment its caller asks for it, which is worse. A copy keeps `Bind` exactly as it is. The entry created mid-refresh is not in the copy and is not refreshed by this call. It does not need to be: `_language` is already the new language when it is created, so it probably reads the right text from the start. I will check that `TextEntry` reads through the indexer rather than caching a value at construction.

For exceptions I keep going and remember the first failure. Each `Refresh()` is wrapped, and so is each listener of `PropertyChanged`. To reach listeners one by one I go through `GetInvocationList()` and call each handler with one shared `PropertyChangedEventArgs`, as the single invoke did before. The first exception is captured with `ExceptionDispatchInfo` and thrown after everything has been reached. The caller still receives the same exception object, with its original stack trace. The startup code and the view model that call `Use` see the same type they see today, and nothing new is wrapped around it.

I rejected wrapping all failures in an `AggregateException`. That would change what existing callers catch. I also rejected swallowing failures silently: a broken binding should still surface. Later failures beyond the first are dropped. That is the price of keeping the exception type unchanged, and one failure is what the caller gets today anyway.

The body of `Use` needs care at the end. Once the entries report a failure, the announcement must still run, so I cannot write `failure ??= Announce(...)`. That would skip the announcement exactly when it matters most. Both results are collected, and then the first non-null one is thrown. The early return for the unchanged language stays as it is. So does the assignment before the callbacks, and so does the rule that only `Language` is announced while `IsEnglish` and `Culture` raise nothing of their own. The existing comments on those points stay true.

To keep `Use` readable I move the two loops into private helpers next to the members they serve. One refreshes the copied entries and the other announces to each listener. Each returns the first captured failure or null. The import for `System.Runtime.ExceptionServices` has to come in. The comment on `_bound`, which today says entries are never removed, gains a sentence that a key bound during a refresh is added without disturbing that refresh. The documentation of `Use` says that every entry and listener is reached and that the first exception is rethrown afterwards.

Re-entrancy is worth a thought. A listener might call `Use` with yet another language. The nested call sets `_language`, refreshes from its own copy, and announces. The outer call then carries on refreshing its copy. Because each entry reads the current language when refreshed, it lands on the newest one. The outer announcement fires a second `Language` notification whose readers also see the newest language. That is redundant but correct, and it matches today's behaviour, so I leave it alone.

A test should pin down both halves. For the first, bind a few keys and attach a handler to one entry's notification that binds a fresh key. After `Use(AppLanguage.English)`, every originally bound entry should show English, the call should return true, and the fresh key should be present in English. For the second, attach a handler that throws to one entry. `Use` should throw that same exception, yet the other entries should show English and a `PropertyChanged` listener should have seen `Language`. Since `Texts.Current` is shared by all tests, each test should switch back to Spanish and detach its handlers at the end.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 using Dravonix.Licencias.Cliente;
 
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Ordinal: keys that differ only in case or accent form get separate entries. Entries are
-    /// never removed, so each bound key lives as long as Current.
+    /// never removed, so each bound key lives as long as Current. A key first bound while
+    /// <see cref="Use"/> is refreshing is added here without disturbing that refresh; it reads the
+    /// language that is already in place.
     /// </summary>
     readonly Dictionary<string, TextEntry> _bound = new(StringComparer.Ordinal);
 
@@ -56,6 +59,11 @@
         arguments is { Length: > 0 } ? string.Format(Culture, Get(key, _language), arguments) : Get(key, _language);
 
     /// <summary>Change the language. Every entry bound to this instance redraws itself.</summary>
+    /// <remarks>
+    /// Every entry and every listener is reached even when one of them throws or binds a new key
+    /// while it redraws. The first exception is thrown again once all of them have been reached,
+    /// with its original stack trace.
+    /// </remarks>
     /// <returns><c>true</c> when the language changed; changing to the one already in use does nothing.</returns>
     public bool Use(AppLanguage language)
     {
@@ -70,14 +78,16 @@
         // Language already give the new language inside those callbacks.
         _language = language;
 
-        foreach (var entry in _bound.Values)
-        {
-            entry.Refresh();
-        }
+        // A failure in one entry or listener must not leave the rest in the old language: the
+        // language is already changed, so a second Use with it would return false and never
+        // finish the job. The first failure is kept and thrown once everyone has been reached.
+        var failure = RefreshEntries();
 
         // Only Language is announced; IsEnglish and Culture change with it but raise no event of
         // their own.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+        var announced = Announce(nameof(Language));
+
+        (failure ?? announced)?.Throw();
         return true;
     }
 
@@ -92,6 +102,33 @@
         }
 
         return entry;
+    }
+
+    /// <summary>
+    /// Redraws every entry bound when the call starts. The entries are copied first: an entry's
+    /// listener may bind a key of its own, and adding to <see cref="_bound"/> while it is being
+    /// walked would stop the walk halfway.
+    /// </summary>
+    /// <returns>The first failure, or <c>null</c> when every entry redrew.</returns>
+    ExceptionDispatchInfo? RefreshEntries()
+    {
+        var entries = new TextEntry[_bound.Count];
+        _bound.Values.CopyTo(entries, 0);
+
+        ExceptionDispatchInfo? failure = null;
+        foreach (var entry in entries)
+        {
+            try
+            {
+                entry.Refresh();
+            }
+            catch (Exception exception)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        return failure;
     }
 
     /// <summary>The text for a key in a given language; missing from the table means Spanish.</summary>
@@ -119,4 +156,33 @@
 
     /// <summary>The Spanish sentences that have an English translation.</summary>
     public static IReadOnlyCollection<string> LiteralKeys => Literal.Keys;
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for each listener in turn, so one that throws does not
+    /// keep the ones after it in the old language.
+    /// </summary>
+    /// <returns>The first failure, or <c>null</c> when every listener ran.</returns>
+    ExceptionDispatchInfo? Announce(string propertyName)
+    {
+        if (PropertyChanged is not { } handlers)
+        {
+            return null;
+        }
+
+        var arguments = new PropertyChangedEventArgs(propertyName);
+        ExceptionDispatchInfo? failure = null;
+        foreach (PropertyChangedEventHandler listener in handlers.GetInvocationList())
+        {
+            try
+            {
+                listener(this, arguments);
+            }
+            catch (Exception exception)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        return failure;
+    }
 }
